A company location stores its address only as separate columns, so any code that needs a printable address must trim each piece, cope with missing ones and decide where the commas go. A null or blank second address line is easy to get wrong. Let a location supply its own address, both as separate lines and as one string with a separator the caller picks, with blank parts left out. The store number and name above it, and the country below it, should be optional. The city line and store caption should also be available alone. Existing properties keep behaving as they do.

The location row exposes Address1, Address2, City, State, Zip, Country, StoreNum and StoreName one column at a time, and nothing on the concrete CompanyLocation class puts them together. That class holds just its two constructors today. Anyone who wants an address to print has to read the columns, clean them and lay them out, and every place that does so makes its own decisions about blanks and punctuation.

The cleaning is not hypothetical. The receipt code calls Trim directly on Address1, Address2, City, State, Zip and Country, while it guards StoreNum with an empty string first; the sales order code trims StoreNum without that guard. So callers already disagree about whether a piece can be missing, and I take the trimming to mean that the stored text probably carries padding.

The comment on Address2 says outright that it may be null and that nothing in the class requires a value. The getters for Zip and StoreNum pass true as the last argument to GetColumnValue, which probably means null is allowed there as well. An address builder therefore has to treat null, empty and whitespace-only text alike: each means that the piece is absent.

Take a location with Address1 "100 Main St  ", Address2 null, City "Springfield", State "IL" and Zip "62701". Under the present lines the caller gets those five values back raw. Calling Trim on the second throws a NullReferenceException, and guarding it with an empty string still leaves a blank line in the middle unless the caller also checks for that. Under the new lines GetAddressLines with AddressExtras.None gives two entries, "100 Main St" and "Springfield, IL 62701".

If that same location has StoreNum "0012", StoreName "Downtown" and Country "USA", asking for both extras gives four lines: "0012 - Downtown", the street, the city line, and "USA". FormatAddress with a separator of "; " and no extras returns "100 Main St; Springfield, IL 62701". StoreNum is text, so its leading zeros survive, which matters for a caption that people match against paperwork.

One option is to make the string properties return trimmed, non-null text. That looks smaller, but it changes what every existing reader gets and erases the difference between a null column and an empty one. It would also put formatting into members whose only work is to move a column value through the interceptor. I prefer to leave the properties alone and add behaviour that sits on top of them.

Another option is to build the address in the receipt code, where the pieces are already read. Other headers reach a CompanyLocation too, and service headers read StoreName and StoreNum from it, so the rule would soon be copied. The location owns the columns, so the layout belongs with it. I don't move those callers across here; they keep working on the individual properties.

I want methods rather than properties. TypedTable carries BindingBrowsable(false), which suggests that public properties on these rows are otherwise offered to data binding. A computed address property could then turn up as an unexpected column in a bound grid. A method avoids that question, and it can take arguments, which the optional store caption and country need anyway.

For the optional parts I choose a small flags enum nested in CompanyLocation over two bool parameters. A call with false and true side by side tells the reader nothing, whereas AddressExtras.Country does. Nesting it also keeps a fairly general name out of the Model namespace, where another type could plausibly want it. None is zero, so the plain postal address is the natural starting value, and the two flags combine.

The comma needs some care. Joining City to a combined state and zip would give "Springfield, 62701" when State is missing, which reads badly. I join City and State with a comma first and then add Zip after a space, so a missing State gives "Springfield 62701", a missing City gives "IL 62701", and a lone Zip stands by itself. A helper that inserts the separator only when both sides have text covers every one of these cases, and it serves the store caption too.

The pieces are read through the public properties and not through the private Impl methods. The property getters offer each read to the interceptor by name before falling back to the column, so whatever an application hooks there also applies to the composed address. Going straight to the column would let the printed address differ from the value the same location reports through its Zip or StoreNum property.

A location with every address column blank yields an empty array, and FormatAddress then returns an empty string. I think that is better than throwing, because a location that has only just been created is a normal state and a caller can test the length. GetAddressLines builds a fresh array on each call, so a caller may alter the result without affecting the row or a later call, and a changed column shows up the next time it is asked.

Alongside the code, the opening comment should say that the composed address exists, since it describes how the properties work and would otherwise leave a reader to rebuild one by hand. The remark on Address2 stays true, but it is the right spot to say what happens to a blank value. List<string> needs the generic collections namespace imported. No column, mapping or key is involved, so nothing about what is stored changes.

Tests should pin the two-line result for a null Address2 and the same result for an Address2 of spaces. They should check the order with both extras set, and each extra on its own. The city line deserves a case for each missing piece, with the one lacking State mattering most because of the comma. The caption should be checked with only a number and with only a name, so that no stray dash appears, and an entirely blank location should give zero lines and an empty string.

@@ -5,8 +5,11 @@
  * LocationIdEntityColumn before the location is passed to ReceiptHeader.Create. Every other
  * property follows the same path: it offers the access to the framework's interceptor by name,
  * then falls back to a private Impl method that reads or writes the table's cached DataColumn.
+ * GetAddressLines and FormatAddress on CompanyLocation combine those properties into a printable
+ * address. They only read, and they leave blank parts out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -29,6 +32,51 @@
     /// </summary>
     private CompanyLocation() : this(null) { }
     public CompanyLocation(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// Optional parts of a composed address. The values can be combined; None gives the street and
+    /// city lines only.
+    /// </summary>
+    [Flags]
+    public enum AddressExtras
+    {
+      None = 0,
+      /// <summary>Puts the store number and name above the street lines.</summary>
+      StoreCaption = 1,
+      /// <summary>Puts the country below the city line.</summary>
+      Country = 2
+    }
+
+    /// <summary>
+    /// Returns the printable address from top to bottom, one entry per line. Every entry is trimmed
+    /// and blank ones are left out, so a location without any address gives an empty array.
+    /// </summary>
+    public string[] GetAddressLines(AddressExtras pExtras)
+    {
+      var lines = new List<string>();
+      if ((pExtras & AddressExtras.StoreCaption) != 0) AddLine(lines, GetStoreCaption());
+      AddLine(lines, CleanPart(Address1));
+      AddLine(lines, CleanPart(Address2));
+      AddLine(lines, GetCityLine());
+      if ((pExtras & AddressExtras.Country) != 0) AddLine(lines, CleanPart(Country));
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the lines of GetAddressLines as one string, with pSeparator between them.
+    /// </summary>
+    public string FormatAddress(string pSeparator, AddressExtras pExtras)
+    {
+      return string.Join(pSeparator, GetAddressLines(pExtras));
+    }
+
+    /// <summary>
+    /// Expects text that is already trimmed, and skips it when nothing is left.
+    /// </summary>
+    private static void AddLine(List<string> pLines, string pLine)
+    {
+      if (pLine.Length > 0) pLines.Add(pLine);
+    }
   }
 
   [Serializable]
@@ -43,6 +91,21 @@
     [BindingBrowsable(false)]
     public CompanyLocationDataTable TypedTable { get { return (CompanyLocationDataTable)Table; } }
     public static Type GetTableType() { return typeof(CompanyLocationDataTable); }
+
+    /// <summary>
+    /// Trims a column value for display; null becomes an empty string.
+    /// </summary>
+    protected static string CleanPart(string pText) { return (pText ?? string.Empty).Trim(); }
+
+    /// <summary>
+    /// Joins two cleaned parts. The separator appears only when both of them have text.
+    /// </summary>
+    protected static string JoinParts(string pFirst, string pSeparator, string pSecond)
+    {
+      if (pFirst.Length == 0) return pSecond;
+      if (pSecond.Length == 0) return pFirst;
+      return pFirst + pSeparator + pSecond;
+    }
 
     /// <summary>
     /// String key with no setter. Program.cs passes location.LocationId on to ReceiptHeader.Create
@@ -68,7 +131,8 @@
     private void SetAddress1Impl(string value) { SetColumnValue(TypedTable.Address1Column, value); }
 
     /// <summary>
-    /// Address2 may be null; nothing in this class requires a value.
+    /// Address2 may be null; nothing in this class requires a value. A composed address has no line
+    /// for it when it is null or blank.
     /// </summary>
     [DBDataType(typeof(string))]
     public string Address2 {
@@ -106,6 +170,16 @@
     private string GetZipImpl() { return (string)GetColumnValue(TypedTable.ZipColumn, typeof(string), true); }
     private void SetZipImpl(string value) { SetColumnValue(TypedTable.ZipColumn, value); }
 
+    /// <summary>
+    /// City, State and Zip as one line, such as "Springfield, IL 62701". The comma belongs to the
+    /// state, so without one the line reads "Springfield 62701". Empty when all three are blank.
+    /// </summary>
+    public string GetCityLine()
+    {
+      string cityState = JoinParts(CleanPart(City), ", ", CleanPart(State));
+      return JoinParts(cityState, " ", CleanPart(Zip));
+    }
+
     [DBDataType(typeof(string))]
     public string Country {
       get { string v; if (GetInterceptor<string>("Country", GetCountryImpl, out v)) return v; return GetCountryImpl(); }
@@ -137,6 +211,15 @@
     }
     private string GetStoreNumImpl() { return (string)GetColumnValue(TypedTable.StoreNumColumn, typeof(string), true); }
     private void SetStoreNumImpl(string value) { SetColumnValue(TypedTable.StoreNumColumn, value); }
+
+    /// <summary>
+    /// StoreNum and StoreName as one caption, such as "0012 - Downtown". If one of them is blank the
+    /// other stands alone, without the dash.
+    /// </summary>
+    public string GetStoreCaption()
+    {
+      return JoinParts(CleanPart(StoreNum), " - ", CleanPart(StoreName));
+    }
 
     /// <summary>
     /// Nullable long, the same type as the InvGroupId column of AccountAuditDataRow.
